When SQL text holding several statements fails partway through ExecuteScalar or ExecuteNoneQuery, the caller gets null or 0, yet the statements that ran before the failure are still saved. A failed command should leave the database unchanged, so that a failure result never hides half-finished work.

Both ExecuteScalar and ExecuteNoneQuery catch any exception from running the command, set the result to null or 0, and then fall through to transaction.Commit(). The transaction therefore commits whether or not the command worked. For a single statement this mostly goes unnoticed, because SQLite normally undoes a failing statement itself. With several statements in one string, everything that succeeded before the error becomes permanent while the caller is handed the failure value.

Take ExecuteNoneQuery with "INSERT INTO A VALUES (1); INSERT INTO Missing VALUES (2);", where the second table does not exist. Today the first insert runs, the second throws, result becomes 0, and the commit keeps the row in A. A caller that retries may then insert it twice. With the change the same input still returns 0, but A has no new row. ExecuteScalar given the same text still returns null, and likewise keeps nothing. A command that succeeds goes on to the same Commit and returns the same value as before.

I roll back inside the catch and return the failure value from there, so Commit is reached only after success. Moving Commit into the try would be shorter, but then an error from Commit itself would be swallowed and turned into null or 0, whereas it now reaches the caller. I don't want to alter that here. Returning from inside the using blocks is safe, since they still dispose the transaction and hand the connection back. The class comment says the transaction is always committed, so it has to be corrected too.

One corner remains: some errors make SQLite abandon the transaction by itself. Rollback then probably throws, much as Commit probably does today in that situation, so I leave it alone. A test should run a two-statement command whose second statement fails through each method, check for 0 or null, and confirm that the first statement left no row. A valid insert beside it should still persist.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL text against the pooled database connections. Each Execute method borrows a
- * connection from the shared DatabaseConnectionManager, runs the command inside a transaction that
- * it commits, and gives the connection back to the pool when the using block disposes it. Errors
+ * connection from the shared DatabaseConnectionManager, runs the command inside a transaction, and
+ * gives the connection back to the pool when the using block disposes it. The transaction is
+ * committed, unless the command fails in ExecuteScalar or ExecuteNoneQuery, which roll back. Errors
  * caught inside each method give null or 0, the same result as when no open pooled connection is
  * available.
  */
@@ -87,7 +88,11 @@
                             }
                             catch (Exception)
                             {
-                                result = null;
+                                // The text may hold several statements; undo those that ran
+                                // before the failure, so that a null result never leaves
+                                // partial changes behind.
+                                transaction.Rollback();
+                                return null;
                             }
                             transaction.Commit();
                         }
@@ -119,7 +124,10 @@
                             }
                             catch (Exception)
                             {
-                                result = 0;
+                                // As in ExecuteScalar, undo the statements that ran before the
+                                // failure instead of committing them.
+                                transaction.Rollback();
+                                return 0;
                             }
                             transaction.Commit();
                         }
